The challenge bracket can be started and the user can be paired with an opponent, but a round can never be settled. Nothing in the player data knocks an entrant out. The matches that do not involve the user are never decided, so the bracket cannot shrink from 16 toward a champion on its own.

After each of the user's matches we want one call that records the result and settles every other pair. It should decide those pairs from the entrants' randomized skills, with believable best-of game scores under the configured score limits. It should then pair the next round.

Today the bracket lifecycle in `player` has a start and a pairing step but no step that settles a round. `newChallenge` fills `challenge` with `playerSum` entries, puts `agent[0]` at a random `meID` and builds every other entry with the `playerState(int, int)` constructor. `opponent()` then collects the entries whose `live` is true, in bracket order, and pairs the user with a neighbour: an even position plays the next entry and an odd position plays the previous one. `challengeOver()` reports whether at least two live entries remain. In these lines, `live` is only ever set to true, once in the generated-entrant constructor and once in `isMe`. Nothing marks anyone as out, and the pairs that do not contain the user are never decided.

The consequence is that the header's promise to call `opponent` "as players drop out" depends on some caller poking `live` flags by hand. That caller would also have to decide the other fourteen entrants' matches itself and follow the same even/odd pairing rule that `opponent()` uses. If those two pairing rules ever drift apart, the bracket becomes inconsistent. I want one method on `player` that owns the whole round. The caller passes whether the user won. The method settles the user's pair from that flag, simulates every other pair, raises a round counter and calls `opponent()` to set up the next round.

I'll call it `finishMatch(bool meWon)`. It takes a snapshot of `livePlayers`, which `opponent()` has already built in live order, and walks it two at a time starting at 0. That matches `opponent()` exactly, because the entry at an even index is paired with the next index. For the pair that contains the `me` entry, `meWon` picks the winner. Every other pair goes to a new `_playMatch`. The loser of every pair gets `live = false` and the winner's new `wins` counter goes up by one. After the loop, `opponent()` runs again, and the method returns whether `livePlayers` is non-null. That means true while the user is still in and has someone left to play.

The end states need care. `opponent()` leaves `livePlayers` null when fewer than two entries are live or the user is not among them. So if the user wins the final, only one entry is live and the result is false. If the user loses at any stage, `my` stays −1 and the result is also false. I document that `agent[0].live` tells the two cases apart. With 16 entrants and every round halving the field, the live count goes 16, 8, 4, 2, 1. The existing use of `data.player.livePlayers.Length==data.player.playerSum` still holds in the first round and is false afterwards, which is what a first-round check should see. The `challengeOver() is true` test for "Tap to continue..." now turns true or false as rounds are actually settled, with no change to `challengeOver` itself.

When the method is called without an open round, meaning `challenge` or `livePlayers` is null, it returns false and touches nothing. It does not advance `round`. If `playerSum` is not a power of two, a round can leave an odd number of live entries. In that case the last entry has no partner, so it goes through with `lastScore` set to "bye" and a log line. `opponent()` itself still reads `array[my+1]` for a user at an even position. A user who is the lone last entry would run past the end of the list there. I leave that pairing rule unchanged, since changing what `opponent()` returns is a separate decision. The default of 16 never reaches it.

The simulation needs a strength measure, and the code narrows the choice. Every generated entrant is a copy of `id[0]`'s setting, so `price` and `priceUp` are identical across the whole field. `newFace` leaves `skill.now` untouched, so that is identical too. What `newFace` does randomize is `skill.min.speed`, `skill.min.power`, `skill.min.stamina`, `canGetHeight`, `smashing`, `missBall` and `height`, each scaled by 0.9–1.1. `_rating` therefore adds the speed value times 10 (back to table scale, as `_getInfo` also does), power, stamina and `canGetHeight`. It divides that sum by 1 plus the absolute values of `smashing` and `missBall`, which are the two random-error values. The rating is only compared between generated entrants, because the user's own match result always comes from the caller. That keeps it consistent, since every rated entry went through `newFace`. A null setting rates 0.

Here is an example. Take an entrant with min speed 0.5, power 4, stamina 6, `canGetHeight` 3, `smashing` 0.1 and `missBall` 0.5. Its rating is (5 + 4 + 6 + 3) / 1.6 = 11.25. An opponent whose sum comes to 20 with the same error values rates 12.5. The first entrant then takes each game with chance 11.25 / 23.75, about 0.47. If both ratings are 0, the chance is one half.

`_playMatch` plays best of `quitRound` games and needs `quitRound / 2 + 1` games to win. With the default 3 that is 2, and a `quitRound` of 0 still needs 1, so the loop always ends. Each game's points come from `_gameScore`, which follows `quitScore1` and `quitScore2` the way badminton scoring does. It draws the loser's points from 0 up to, but not including, the cap. At or below `quitScore1` − 2, the winner simply has `quitScore1`. Otherwise the winner leads by two, and if that would pass the cap the game ends at cap to cap − 1. With 21 and 30, a draw of 14 gives 21-14, a draw of 22 gives 24-22, and a draw of 29 gives 30-29. I take the cap as the larger of the two settings so that a `quitScore2` below `quitScore1` still yields a valid score. If the two are equal, a draw of 20 gives 21-20.

Each side's `lastScore` is written from its own point of view, for example "21-15 18-21 21-9" for one side and "15-21 21-18 9-21" for the other, so a bracket view can show either entry directly. The user's own match has no scores here, so both entries in that pair get an empty `lastScore`. The log line reads "1: Amy def. Ben" instead of a score.

For a readable history I add `challengeLog`, one line per settled match such as "1: Amy 21-15 21-9 Ben" or "2: Amy bye", and `round`, the number of rounds settled. `newChallenge` and `cleanChallenge` reset both. `isMe` resets `wins` and `lastScore`, because `agent[0]` is reused from one challenge to the next, while generated entrants start fresh. Their `lastScore` starts empty and `wins` starts at 0.

Several comments need updating. The file header now describes the new flow instead of "then `opponent` as players drop out". The doc on `live` no longer claims that only the constructor and `isMe` touch it. The `newChallenge` doc mentions the reset. `opponent()`, `challengeOver()` and `bonus` behave exactly as before, and all existing names keep their meaning.

Tests should pin down several things. `_gameScore`, over many draws with the defaults, should always give a winner of at least 21 and either a two-point lead or a 30-29 finish. `_playMatch` should leave exactly one of the two entries live, give the winner one more win, and produce a number of games between 2 and 3 for `quitRound` 3. For a 16-entry bracket, one call to `finishMatch(true)` should leave `livePlayers` with 8 entries including the user, and `round` should be 1. `finishMatch(false)` should return false and leave `agent[0].live` false. Four calls with true should return false at the end, with `agent[0].live` still true.

@@ -5,8 +5,9 @@
  * listed setting or from a CSV table row. `badmintonINI` keeps the rally and score values, while
  * `data` and `state` expose shared static instances and integer codes. `data.playerAsset` must be
  * assigned before any constructor or model builder runs, because they all index its `list`. For a
- * challenge, call `newChallenge`, then `opponent` as players drop out, and `challengeOver` to
- * check whether play continues.
+ * challenge, call `newChallenge`, then `finishMatch` with the user's result after each match; it
+ * knocks out the losers, settles the pairs that do not involve the user and pairs the next round.
+ * `challengeOver` still tells whether play continues, and `challengeLog` keeps one line per match.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
 	/// </summary>
 	public playerState[] livePlayers;	
 	public playerState opponentPlayer;
+	/// <summary>
+	/// Rounds settled by `finishMatch` since `newChallenge`; 0 before the first result.
+	/// </summary>
+	public int round = 0;
+	/// <summary>
+	/// One line per match settled by `finishMatch`, oldest first, such as
+	/// "1: Amy 21-15 21-9 Ben", "1: Amy def. Ben" for the user's match, or "2: Amy bye".
+	/// Empty when no challenge is running.
+	/// </summary>
+	public string challengeLog = "";
 
 	//Local
 	public virtual Transform _newRacket (playerState nowAgent) {
@@ -204,15 +215,20 @@
 		meID = -1;
 		challenge = null;
 		livePlayers = null;
+		round = 0;
+		challengeLog = "";
 	}
 	/// <summary>
 	/// Needs `agent[0]` to be set. `agent[0]` goes to a random slot, and each other slot gets a
-	/// randomized copy of `id[0]`'s setting.
+	/// randomized copy of `id[0]`'s setting. `round` and `challengeLog` start over, and `agent[0]`'s
+	/// wins and last score are cleared by `isMe`.
 	/// </summary>
 	public virtual playerState newChallenge () {
 		data.playerAsset.findAllResource ();
 		challenge = new playerState[playerSum];
 		bonus = agent[0].setting.priceUp * 6;
+		round = 0;
+		challengeLog = "";
 		meID = Random.Range (0, playerSum);
 		for (int i=0;i<playerSum;i++) {
 			if (meID == i) {
@@ -246,6 +262,120 @@
 			else livePlayers = null;
 		}
 		return opponentPlayer;
+	}
+	/// <summary>
+	/// Settles the current round after the user's match. `meWon` decides the user's pair; every
+	/// other pair in `livePlayers` is simulated with `_playMatch`, and a lone entry at the end of an
+	/// odd list goes through as a bye. Losers get `live` cleared, winners gain a win, `round` goes up
+	/// by one and `opponent()` is called to pair the next round. Returns true while the user is
+	/// still live and has someone left to play; after a false result, `agent[0].live` tells a
+	/// champion from a user who is out. Returns false and changes nothing when no round is open.
+	/// </summary>
+	public virtual bool finishMatch (bool meWon) {
+		if (challenge == null || livePlayers == null) return false;
+		playerState[] pairs = livePlayers;
+		round += 1;
+		// Same pairing as opponent(): an even position plays the next one.
+		for (int i=0;i<pairs.Length;i+=2) {
+			if (i+1 >= pairs.Length) {
+				pairs[i].lastScore = "bye";
+				_logMatch (pairs[i], null, "bye");
+				continue;
+			}
+			playerState a = pairs[i];
+			playerState b = pairs[i+1];
+			if (a.me || b.me) {
+				playerState me = a.me ? a : b;
+				playerState other = a.me ? b : a;
+				playerState winner = meWon ? me : other;
+				playerState loser = meWon ? other : me;
+				winner.wins += 1;
+				loser.live = false;
+				winner.lastScore = loser.lastScore = string.Empty;
+				_logMatch (winner, loser, string.Empty);
+			}
+			else _playMatch (a, b);
+		}
+		opponent ();
+		return livePlayers != null;
+	}
+	/// <summary>
+	/// Plays out a best-of-`quitRound` match between two generated entrants, game by game. Each
+	/// game goes to `a` with the chance `_rating(a) / (_rating(a) + _rating(b))`, or one half when
+	/// both ratings are 0. Scores come from `_gameScore`, each side's `lastScore` is written from
+	/// its own view, the winner gains a win and the loser's `live` is cleared. Returns the winner.
+	/// </summary>
+	public virtual playerState _playMatch (playerState a, playerState b) {
+		float ra = _rating (a);
+		float rb = _rating (b);
+		float chanceA = ra + rb > 0 ? ra / (ra + rb) : 0.5f;
+		int need = data.badminton.quitRound / 2 + 1;
+		int gamesA = 0, gamesB = 0;
+		string scoreA = "", scoreB = "";
+		while (gamesA < need && gamesB < need) {
+			int win, lose;
+			_gameScore (out win, out lose);
+			string sep = scoreA.Length > 0 ? " " : "";
+			if (Random.value < chanceA) {
+				gamesA += 1;
+				scoreA += sep + win + "-" + lose;
+				scoreB += sep + lose + "-" + win;
+			}
+			else {
+				gamesB += 1;
+				scoreA += sep + lose + "-" + win;
+				scoreB += sep + win + "-" + lose;
+			}
+		}
+		playerState winner = gamesA > gamesB ? a : b;
+		playerState loser = winner == a ? b : a;
+		winner.wins += 1;
+		loser.live = false;
+		a.lastScore = scoreA;
+		b.lastScore = scoreB;
+		_logMatch (winner, loser, winner == a ? scoreA : scoreB);
+		return winner;
+	}
+	/// <summary>
+	/// Makes one game score as the winner's and loser's points, following `quitScore1` and
+	/// `quitScore2`: usually `quitScore1` against 0 to `quitScore1` − 2, otherwise a two-point lead,
+	/// capped so the game ends at `quitScore2` (or `quitScore1` if that is larger). With 21 and 30
+	/// this gives scores such as 21-14, 24-22 or 30-29.
+	/// </summary>
+	public virtual void _gameScore (out int win, out int lose) {
+		int target = data.badminton.quitScore1;
+		int cap = Mathf.Max (data.badminton.quitScore2, target);
+		lose = Random.Range (0, cap);
+		if (lose <= target - 2) {
+			win = target;
+			return;
+		}
+		win = lose + 2;
+		if (win > cap) {
+			win = cap;
+			lose = cap - 1;
+		}
+	}
+	/// <summary>
+	/// A rough strength for a generated entrant, from the values `newFace` randomizes: speed
+	/// (×10, back to table scale), power, stamina and `canGetHeight` are added, and the sum is
+	/// divided by 1 + |smashing| + |missBall|. Returns 0 without a setting.
+	/// </summary>
+	public virtual float _rating (playerState p) {
+		if (p == null || p.setting == null) return 0;
+		skill s = p.setting.skill;
+		float reach = s.min.speed * 10 + s.min.power + s.min.stamina + s.canGetHeight;
+		return Mathf.Max (reach, 0) / (1 + Mathf.Abs (s.smashing) + Mathf.Abs (s.missBall));
+	}
+	/// <summary>
+	/// Appends one line to `challengeLog`, numbered with the current `round`. A null loser writes
+	/// the score after the winner's name, and an empty score writes "def." between the names.
+	/// </summary>
+	public virtual void _logMatch (playerState winner, playerState loser, string score) {
+		string line = round + ": " + winner.name;
+		if (loser == null) line += " " + score;
+		else line += (string.IsNullOrEmpty (score) ? " def. " : " " + score + " ") + loser.name;
+		challengeLog += line + "\n";
 	}
 	/// <summary>
 	/// Returns null when `challenge` or `livePlayers` is null, and otherwise a boxed bool, so
@@ -282,10 +412,19 @@
 	public int ID;
 	/// <summary>
 	/// `opponent()` counts only entries with this set. Both the challenge constructor and `isMe`
-	/// set it to true.
+	/// set it to true, and `player.finishMatch` clears it on the loser of each match.
 	/// </summary>
 	public bool live;
 	public Renderer icon;
+	/// <summary>
+	/// Matches won in the running challenge.
+	/// </summary>
+	public int wins;
+	/// <summary>
+	/// Game scores of the last settled match from this entry's own view, such as
+	/// "21-15 18-21 21-9", "bye", or empty when the user's match was settled without scores.
+	/// </summary>
+	public string lastScore = "";
 	
 	/// <summary>
 	/// For an out-of-range ID, `id`, `setting` and `name` keep their defaults. `setting` refers to
@@ -316,6 +455,8 @@
 	public virtual void isMe (int inID) {
 		ID = inID;
 		me = true;
+		wins = 0;
+		lastScore = "";
 		live = true;//20131103
 	}
 }
